BD has no way to make several statements succeed or fail together. Each call takes effect on its own, so when the second of two related writes fails the first stays in the database. Sending the transaction as SQL text does not hold up either, because the DataSet queries close the connection afterwards.

Callers should be able to start a transaction, confirm it or undo it, and ask whether one is pending. Every query method should take part, and DataSet queries should keep the connection open meanwhile. If the server ends the transaction early, later statements must be refused until it is undone. CerrarBD discards pending work. Without a transaction, nothing changes.

The class keeps one SqlConnection in conBD, and every query method opens it when it is closed and builds its command from the SQL text and that connection alone. Nothing ties one call to the next, so each statement commits by itself as soon as it runs. A field named miTran of type SqlTransaction sits beside the connection, but none of the commands built in these methods receives it. The type is ready for the idea and the behaviour is missing.

The cost shows as soon as two writes belong together. Suppose a caller runs EjecutarSQL with an INSERT for a header row and then EjecutarSQL with an INSERT for its detail row, and the second violates a constraint. Under the present lines the first command has already committed, so the header stays without its detail and the caller has to write a compensating DELETE. With a transaction started first, both commands carry the same SqlTransaction, and undoing it after the second failure leaves neither row.

A caller could try to get this today by sending BEGIN TRAN as text through EjecutarSQL. That survives only while the connection stays open. ConsultarSQL and ObtenerDataset both call conBD.Close() in their finally blocks, so a single DataSet read between two writes discards the pending work, and the next write reopens the connection and commits on its own. The caller would see two successful writes and find only the second in the table. That is why the connection's lifetime has to be part of the solution, and why it belongs in this class and not in its callers.

So I want three operations: IniciarTransaccion, ConfirmarTransaccion and DeshacerTransaccion, each returning a bool in the manner of EjecutarSQL, plus a read-only EnTransaccion. I prefer this to a method that takes an array of statements and runs them as a unit. Callers often need to read a value, such as a new identity, in the middle of the work, and an array cannot express that.

SqlClient refuses a command on a connection that has a pending API transaction when the command does not carry it; it throws InvalidOperationException. So it is not enough to pass miTran to EjecutarSQL. The reader, the scalar and both DataSet methods must do the same, or they break as soon as a transaction is started. All five therefore obtain their command from one private method, CrearComando, which opens the connection if needed and passes miTran to the SqlCommand constructor. When miTran is null that constructor behaves as the two-argument one does, so calls outside a transaction run as they do now.

For the two adapters I pass the finished command to SqlDataAdapter instead of text and connection. The text and connection constructor builds a select command from those two values anyway, so the adapter ends up with an equivalent command that also carries the transaction. The table name and the success text in Mensaje are untouched.

The subtle case is a transaction that the server ends by itself, for example when the session is chosen as a deadlock victim or when XACT_ABORT is on. The SqlTransaction object still exists, but its Connection property becomes null. SqlClient can then let a command holding that finished object run as if it had none, so the third statement of a group would commit alone after the first two were rolled back. That is worse than having no transaction, because the caller believes it is protected.

CrearComando closes that hole before it touches the connection: if miTran is set and miTran.Connection is null, it throws InvalidOperationException with a Spanish message saying the transaction must be undone. The check comes before the opening step on purpose, since a dropped connection would otherwise be reopened and used outside the transaction. The calls to CrearComando stand inside the try blocks of the methods, so the refusal goes through their usual failure path. In ObtenerDataset, for instance, it arrives in Mensaje after "Se presento el Siguiente Error: ".

In the DataSet methods the close becomes conditional on miTran being null. Outside a transaction they close as before; inside one the connection stays open so the work remains pending. Take a start, an UPDATE, a ConsultarSQL and a second UPDATE. Under the present closing rule the read would end the connection and lose the first UPDATE. Under the new rule the read sees the first UPDATE, the second joins it, and confirming commits both. After confirming or undoing, the connection remains open until CerrarBD or the next DataSet query closes it.

An ordinary statement error, such as a duplicate key, usually leaves the transaction alive. I do not undo automatically in that case. Some callers may expect a particular failure and carry on, and an automatic undo would turn their next statement into an unprotected one. The decision stays with whoever started the transaction, who has the return value to act on.

When the confirmation itself fails, miTran is kept. The usual causes are a transaction the server has already ended, or a reader from obtenerDatos still open on the same connection. In the second case the caller can close the reader and confirm again, and clearing the field would take that chance away. DeshacerTransaccion calls Rollback only when the transaction still has a connection, then clears the field. It therefore also recovers from a server-ended transaction, and with nothing pending it simply returns true, which suits cleanup code.

Starting a second transaction while one is pending is refused and returns false. SqlClient does not support parallel transactions on one connection, and counting nested starts would make an inner confirmation look final when it is not. Failures in the three operations are logged with the server and database description, shown or not according to msg_error_bd, and left in mensaje_ex. number_ex is set only when the exception is a SqlException, since no other kind has a number.

CerrarBD also has to change. Closing a SqlConnection rolls back whatever is pending, but miTran would still point to the dead transaction and CrearComando would then refuse every later call on the instance. Clearing the field there, whatever the connection state, makes CerrarBD a full reset. The header text also needs correcting, because its statement that the DataSet methods close the connection now holds only outside a transaction.

Tests against a scratch database should pin down a few things: two inserts undone leave no rows and two confirmed leave both; a ConsultarSQL between two writes does not lose the first; and outside a transaction a DataSet query still leaves the connection closed. The most valuable one ends the transaction from the server side, for instance by running ROLLBACK through EjecutarSQL, then checks that the next write is refused and leaves no row, and that undoing makes the instance usable again. I still have to check whether any caller shares one BD instance between unrelated tasks, because their statements would join the same transaction.

@@ -3,7 +3,9 @@
  * are reported through the shared MdlVariables logging and error fields rather than thrown.
  * Callers either pass SQL text straight to EjecutarSQL, obtenerDatos or obtenerValor, or first
  * store it with SetSentencia and then call ConsultarSQL or ObtenerDataset, which fill a DataSet,
- * report the outcome in Mensaje and close the connection. The direct methods leave the connection
+ * report the outcome in Mensaje and, unless a transaction is pending, close the connection.
+ * IniciarTransaccion joins every later call into one transaction, which ends with
+ * ConfirmarTransaccion, DeshacerTransaccion or CerrarBD. The direct methods leave the connection
  * open, so CerrarBD ends that use, and a reader from obtenerDatos stays usable only until the
  * connection closes. A helper also turns a string into hex text by XOR with a repeating key.
  */
@@ -31,6 +33,10 @@
         /// closed state and any reader still reading from it.
         /// </summary>
         private SqlConnection conBD;
+        /// <summary>
+        /// The transaction started by IniciarTransaccion, or null when each statement commits on
+        /// its own. It stays set if the server ends the transaction early, until it is undone.
+        /// </summary>
         private SqlTransaction miTran;
         public string Mensaje
         {
@@ -71,11 +77,8 @@
             bool salida = false;
             try
             {
-                // Opening only when Closed lets consecutive calls reuse the same connection;
-                // nothing here closes it again.
-                if (conBD.State == ConnectionState.Closed)
-                    conBD.Open();
-                SqlCommand command = new SqlCommand(sql, conBD);
+                // CrearComando opens the connection if needed; nothing here closes it again.
+                SqlCommand command = CrearComando(sql);
                 command.CommandTimeout = 90;
                 // The scalar result is discarded; true means only that the statement ran without
                 // an exception.
@@ -117,9 +120,7 @@
             SqlDataReader reader = null;
             try
             {
-                if (conBD.State == ConnectionState.Closed)
-                    conBD.Open();
-                SqlCommand cmd = new SqlCommand(sql, conBD);
+                SqlCommand cmd = CrearComando(sql);
                 reader = cmd.ExecuteReader();
                 // Disposing the command leaves the reader open; the reader keeps reading through
                 // conBD until the caller closes it or the connection closes.
@@ -174,9 +175,7 @@
             string sSalida = "";
             try
             {
-                if (conBD.State == ConnectionState.Closed)
-                    conBD.Open();
-                SqlCommand cmd = new SqlCommand(sql, conBD);
+                SqlCommand cmd = CrearComando(sql);
                 // Convert.ToString turns a null or DBNull result into an empty string, so "no row"
                 // and "NULL" look the same as a failed query.
                 sSalida = Convert.ToString(cmd.ExecuteScalar());
@@ -203,9 +202,7 @@
         {
             try
             {
-                if (conBD.State == ConnectionState.Closed)
-                    conBD.Open();
-                SqlDataAdapter sqlData = new SqlDataAdapter(_sentenciaSQL, conBD);
+                SqlDataAdapter sqlData = new SqlDataAdapter(CrearComando(_sentenciaSQL));
                 DataSet ds4data = new DataSet();
                 sqlData.Fill(ds4data, "TablaConsultada");
                 Mensaje = "La consulta de datos fue Exitosa";
@@ -222,8 +219,10 @@
             finally
             {
                 // Closing here runs on success and on failure, and it also ends any reader
-                // obtenerDatos left open on this connection.
-                conBD.Close();
+                // obtenerDatos left open on this connection. With a transaction pending the
+                // connection stays open, because closing it would discard the work.
+                if (miTran == null)
+                    conBD.Close();
             }
         }
         public string EncriptaQuery(string Pass)
@@ -261,9 +260,7 @@
         {
             try
             {
-                if (conBD.State == ConnectionState.Closed)
-                    conBD.Open();
-                SqlDataAdapter adt = new SqlDataAdapter(_sentenciaSQL, conBD);
+                SqlDataAdapter adt = new SqlDataAdapter(CrearComando(_sentenciaSQL));
                 DataSet ds4Data = new DataSet();
                 adt.Fill(ds4Data, "TablaConsultada");
                 Mensaje = "La consulta de datos fue Exitosa";
@@ -277,7 +274,8 @@
             }
             finally
             {
-                conBD.Close();
+                if (miTran == null)
+                    conBD.Close();
             }
         }
 
@@ -286,6 +284,115 @@
             // Only an Open connection is closed; any other state is left unchanged.
             if (conBD.State == ConnectionState.Open)
                 conBD.Close();
+            // Closing rolls back a pending transaction, so the instance starts clean afterwards.
+            miTran = null;
+        }
+
+        /// <summary>
+        /// True from a successful IniciarTransaccion until the transaction is confirmed, undone or
+        /// discarded by CerrarBD.
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get
+            {
+                return miTran != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every later call on this instance joins. Returns false if it
+        /// cannot start or if one is already pending.
+        /// </summary>
+        public bool IniciarTransaccion()
+        {
+            bool salida = false;
+            try
+            {
+                if (miTran != null)
+                    throw new InvalidOperationException("Ya hay una transacción en curso");
+                if (conBD.State == ConnectionState.Closed)
+                    conBD.Open();
+                miTran = conBD.BeginTransaction();
+                salida = true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarErrorTransaccion(ex);
+            }
+            return salida;
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. After a false return it is still held, so the caller
+        /// can close an open reader and try again, or call DeshacerTransaccion.
+        /// </summary>
+        public bool ConfirmarTransaccion()
+        {
+            bool salida = false;
+            try
+            {
+                if (miTran == null)
+                    throw new InvalidOperationException("No hay una transacción en curso");
+                miTran.Commit();
+                miTran = null;
+                salida = true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarErrorTransaccion(ex);
+            }
+            return salida;
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. Returns true when none is left pending, even if
+        /// there was nothing to undo.
+        /// </summary>
+        public bool DeshacerTransaccion()
+        {
+            bool salida = false;
+            try
+            {
+                // Connection is null once the server has ended the transaction; then there is
+                // nothing to roll back and only the field has to be cleared.
+                if (miTran != null && miTran.Connection != null)
+                    miTran.Rollback();
+                miTran = null;
+                salida = true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarErrorTransaccion(ex);
+            }
+            return salida;
+        }
+
+        /// <summary>
+        /// Builds a command on the shared connection, inside the pending transaction if any.
+        /// </summary>
+        private SqlCommand CrearComando(string sql)
+        {
+            // A command holding a finished transaction could run and commit on its own, so it is
+            // refused here until the caller undoes the transaction.
+            if (miTran != null && miTran.Connection == null)
+                throw new InvalidOperationException("La transacción en curso ya terminó; debe deshacerse antes de continuar");
+            // Opening only when Closed lets consecutive calls reuse the same connection.
+            if (conBD.State == ConnectionState.Closed)
+                conBD.Open();
+            return new SqlCommand(sql, conBD, miTran);
+        }
+
+        private void RegistrarErrorTransaccion(Exception ex)
+        {
+            if (conBD != null)
+                info = "Servidor: " + conBD.DataSource.ToString() + "   BD: " + conBD.Database.ToString();
+            bool mostrarmsg = MdlVariables.msg_error_bd;
+            MdlVariables.Log(MdlVariables.dirdellog, "ERROR À Â{" + ex.Message + "}Â", info + " - " + ex.StackTrace, mostrarmsg, MessageBoxIcon.Error, info, true);
+            MdlVariables.mensaje_ex = ex.Message;
+            SqlException exSql = ex as SqlException;
+            if (exSql != null)
+                MdlVariables.number_ex = exSql.Number;
         }
         private void ComboBox_SelectionchangeCommitted(System.Object sender, System.EventArgs e)
         {
